There is no clean way to change the layout of the favorite dialog while it is on screen. Choosing a layout does not wait for the dialog to be hidden, and asking for a close and then an open straight away loses the close, so the dialog just stays up. Callers should be able to ask for a swap in one request, with the open sound optional: the dialog closes, changes layout while hidden and opens again. They also need to tell a swap from a real close, and a close request made during a swap must call it off. Existing calls keep working as they do.

The dialog already works by request: OpenRq and CloseRq set flags, and Update fires the matching animation once the animator has come to rest. That suits one action at a time. It does not cover showing one layout and then the other, which is a natural need for a dialog whose SetDialog picks between two layouts.

The cause sits in how the flags treat each other. OpenRq sets m_OpenRq and clears m_CloseRq; CloseRq does the reverse. Each request therefore replaces the one before it, and no state means "close, then open". SetDialog is no help on its own, because nothing in Update ties it to the moment the dialog is hidden, so a layout chosen during the closing animation probably changes in plain view.

Take a dialog resting open, and a caller that runs CloseRq() and then OpenRq() in the same frame. CloseRq leaves m_CloseRq true, then OpenRq turns it false and sets m_OpenRq true. In the next Update the first condition fails because IsClose() is false, and the second fails because m_CloseRq is false. The dialog stays where it is, with an open request waiting for a close that nobody has asked for any more.

I want a single request, SwitchRq, that takes the type and leaves both flags true. With the same resting dialog, SwitchRq(1) gives m_OpenRq true, m_CloseRq true and m_NextType 1. The next Update skips the open block, since the dialog is not closed, and fires Close. Once the animator rests closed, the open block applies layout 1 and fires Open. The existing conditions on the two blocks already do the sequencing, so no coroutine or separate state machine is needed.

The tempting alternative is to let OpenRq keep a pending close. That would change what today's callers get: an OpenRq that currently withdraws a close would start producing a close and a reopen. I prefer to leave that meaning alone and build SwitchRq on top of OpenRq, which also gives it the same sound option. An extra parameter on OpenRq is less attractive too, because inspector bindings, if there are any, may depend on its present signature.

Having both flags true brings one new hazard. If the switch is requested while the dialog is already closing, or is closed, the animator reaches the closed state without Update having to fire Close for this request. m_CloseRq would then survive the opening and shut the dialog again as soon as it rested open. The open block therefore has to clear m_CloseRq as well. For plain requests this makes no difference, because OpenRq and CloseRq never leave both flags true. The comment saying that each flag is cleared only after its own trigger needs this exception spelled out.

A switch also passes through the closed state, so a caller polling IsClose() could take it for a dismissal. IsSwitching() answers that. Clearing its flag as soon as Open fires is too early: the animator has probably not moved on yet, so another script updating later in that frame could still see a closed dialog and no switch. I keep m_IsSwitching set until the open request has been used and IsOpen() is true. If a second SwitchRq arrives during the reopening, m_OpenRq is true again, so the flag stays up and the newer type wins.

Closing during a switch needs care as well. CloseRq returns early when IsClose() is true, which is right for a dialog that is really shut but wrong in the brief moment between the two halves of a switch. There the request would be dropped and the dialog would come back. The early return should apply only when no switch is under way. Past it, CloseRq clears m_IsSwitching and m_OpenRq, so the reopening is cancelled and a later OpenRq does not pick up the abandoned layout.

The back key stack stays the caller's business when opening. SwitchRq neither pushes nor pops, so a dialog that is on screen keeps the callback it already has, and one later CloseRq pops it. A caller that switches a closed dialog, or one it has just asked to close, has to register a callback as it probably does around OpenRq. I put that in the comment on SwitchRq, since it is the easiest thing to get wrong.

Tests should pin down a switch from rest open, from the opening animation, from the closing animation and from rest closed. Each should end open in the requested layout and stay open, with IsSwitching() true until then. A CloseRq during the closing half, and another at the moment the dialog rests closed, should both leave it closed and pop one callback. Plain OpenRq and CloseRq deserve a check too, including that OpenRq during a switch drops the pending type.

@@ -2,6 +2,8 @@
  * Opens and closes a dialog through its Animator. OpenRq and CloseRq only set flags, and Update
  * fires the Open or Close trigger once the animator rests in CloseLoop or OpenLoop, so a request
  * made mid-animation waits instead of being lost. SetDialog chooses between two layouts by type.
+ * SwitchRq changes the layout of a dialog that may be on screen: the dialog closes, takes the new
+ * layout while hidden and opens again.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
 	private bool m_CloseRq;
 
+	// True from SwitchRq until the dialog rests open again, or until OpenRq or CloseRq replaces
+	// the switch.
+	private bool m_IsSwitching;
+
+	// Layout to apply before reopening. Only read while m_IsSwitching is true.
+	private int m_NextType;
+
 	public CharacterFavoriteDialogCtrl characterFavoriteDialogCtrl
 	{
 		get
@@ -37,16 +46,27 @@
 	private void Update()
 	{
 		// Each flag is cleared only after its trigger fires, so a request stays pending across
-		// frames until the animator settles.
+		// frames until the animator settles. The one exception is a switch requested while the
+		// dialog is closing or closed: its close needs no trigger, so opening clears it too.
 		if (this.m_OpenRq && this.IsClose())
 		{
+			if (this.m_IsSwitching)
+			{
+				this.SetDialog(this.m_NextType);
+			}
 			this.Open();
 			this.m_OpenRq = false;
+			this.m_CloseRq = false;
 		}
 		if (this.m_CloseRq && this.IsOpen())
 		{
 			this.Close();
 			this.m_CloseRq = false;
+		}
+		// The switch ends only when the dialog rests open again, not when Open fires.
+		if (this.m_IsSwitching && !this.m_OpenRq && this.IsOpen())
+		{
+			this.m_IsSwitching = false;
 		}
 	}
 
@@ -58,6 +78,25 @@
 		}
 		this.m_OpenRq = true;
 		this.m_CloseRq = false;
+		this.m_IsSwitching = false;
+	}
+
+	// Closes the dialog if needed, applies the layout while it is hidden and opens it again. The
+	// back key callback stack is left alone, so a caller that switches a closed or closing dialog
+	// registers its callback as it does for OpenRq.
+	public void SwitchRq(int type, bool isPlayOpenSE = true)
+	{
+		this.OpenRq(isPlayOpenSE);
+		// Both flags stay set: Update closes first and opens once the dialog rests closed.
+		this.m_CloseRq = true;
+		this.m_IsSwitching = true;
+		this.m_NextType = type;
+	}
+
+	// IsClose can be true for a moment during a switch. This tells that apart from a real close.
+	public bool IsSwitching()
+	{
+		return this.m_IsSwitching;
 	}
 
 	public bool IsOpen()
@@ -75,11 +114,13 @@
 	public void CloseRq()
 	{
 		// Closing an already closed dialog does nothing and leaves the back key callback stack
-		// untouched.
-		if (this.IsClose())
+		// untouched. A dialog in the middle of a switch is about to reopen, so it does not count
+		// as closed and the switch is called off.
+		if (this.IsClose() && !this.m_IsSwitching)
 		{
 			return;
 		}
+		this.m_IsSwitching = false;
 		SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
 		this.m_OpenRq = false;
 		this.m_CloseRq = true;
